When IntelliSenseItems.Create is handed the previous suggestion list, it can give that list back even though the caller now wants different kinds of suggestion. With the same worksheet, cell value and prefix, a request that turns functions, tables or defined names off, or back on, is ignored and the old mix stays on screen. The returned list should always match the kinds asked for in that call. Repeating the same request should still return the same list, as should any request for a rich cell value, and switching kinds should not repeat matching already done for that prefix.

The worksheet overload of Create takes three switches, includeFunc, includeTable and includeDefineName, each defaulting to true. Alongside them it takes the list the caller already holds, in current. Its comment gives the reuse rule: same worksheet reference, prefixes equal ignoring case, cell values both null or equal. The switches are not part of that rule, and the comment on the private fields says so outright: Create does not compare them, and a reused instance keeps the flags it was first made with. When the other three things match, the body reaches a bare return of current.

That makes the switches reliable only on a call that creates a new instance. Suppose a list is made for prefix "su" with no cell value and all three switches at their defaults. The caller then moves to a spot where functions make no sense and calls Create with "SU", the same worksheet, a null cell value, that list as current, and includeFunc set to false. Worksheet, prefix and cell value all agree, so today it gets the old instance back, whose _includeFunc is still true. Any function matching "su" is still offered. The reverse is just as wrong: a list first made without functions goes on hiding them when a later call asks for them.

The fix belongs in the decision to reuse, because that is where the caller's request is dropped. I do not want to overwrite the flags on current and hand it back. Its entries may already be built from the old flags, and the caller may still hold that object or have it bound to a popup, so changing it in place would alter a list that is meant to be fixed once built. A list with different sources should be a different instance.

So I put the comparison in a small private method, HasSources, which checks the three stored flags against the requested ones. When it answers true, Create returns current exactly as it does now. With the example above, _includeFunc is true and includeFunc is false, so the answer is false and a new instance comes back with functions off and the other two sources on. If the second call leaves all the switches at their defaults, every pair agrees and the same reference comes back.

Simply falling through to the ordinary constructor would be correct, but it would waste work. The class caches matched functions, defined names and tables in three arrays filled from _prefix, and none of them depends on the switches. A caller that alternates between two choices at one prefix would otherwise repeat every lookup. I therefore add a third private constructor that takes the existing list as its source, copies worksheet, cell value and prefix through the existing constructor, and takes over those three arrays. An array that is still null stays null and is filled on first use, so a source that was switched off before is looked up only when it is finally needed.

I limit that hand-over to the case where worksheet, prefix and cell value all match. The arrays would also be valid for another cell value, but today a different cell value gives a completely fresh instance, and with it a fresh look at the defined names. Carrying arrays across there could show stale names where the present code does not. In the case I do cover, the present code returns current with those very arrays, so nothing becomes staler than it already is. The built entries must not travel, since they reflect the old flags, and the new constructor leaves _entries alone.

Rich cell values need a separate rule. The opening comment says such a list holds the field names of the value, and the flags are described as choosing what GetEntries draws from, so the switches should have no effect on it. HasSources therefore answers true whenever the stored cell value is an IRichValue, and the caller keeps getting the same instance. I still have to confirm in the build step that this branch never consults the flags.

One detail of the prefix carries over on purpose. When "SU" follows "su", reuse today leaves the list with the older spelling, and the new constructor copies that spelling as well. The arrays it takes over were matched with it, so prefix and arrays stay consistent. Someone reading Prefix after the example call sees "su", just as before.

Several comments become false and have to move with the code. The opening summary, the note on the flags and the description of Create all state the old rule, and the note on the cached arrays should say that they can now be handed on.

A test should create a list with the defaults, read Count, then call Create with includeFunc false and check for a different instance with no entry of type Function, while the first list still has its functions. It should do the same for the other two switches and for switching a source back on. It should also pin that identical switches return the same reference, and that a rich cell value does so whatever the switches say.

@@ -3,7 +3,8 @@
  * holds the functions, defined names and tables that match a typed prefix, the field names of a
  * rich cell value, the columns and special areas of a table, or the fixed choices offered for a
  * function argument. Create hands back the current instance when its worksheet or table, prefix
- * (ignoring case) and cell value match, so the lazily cached arrays survive repeated keystrokes.
+ * (ignoring case), cell value and requested sources match, so the lazily cached arrays survive
+ * repeated keystrokes. When only the sources differ, a new instance takes those arrays over.
  * The entries are built on the first read of Count, which the indexer and enumerator also trigger.
  * Non-table lists are then sorted with PrefixComparer, and defined names that share a name get
  * their scope appended. GetFunctionIntelliSense separately lays out the rich-text signature
@@ -55,7 +56,9 @@
         private Entry[] _entries;
         /// <summary>
         /// These three arrays are filled on first use from _prefix. They are never invalidated,
-        /// because a new prefix produces a new instance through Create.
+        /// because a new prefix produces a new instance through Create. They do not depend on the
+        /// include flags, so an instance that differs only in those starts with the arrays already
+        /// found by the one it replaces.
         /// </summary>
         private DefinedName[] _definedNames;
         private Function[] _functions;
@@ -64,8 +67,8 @@
         private Table _table;
         private object _cellValue;
         /// <summary>
-        /// These flags choose which sources GetEntries draws from. Create does not compare them, so
-        /// a reused instance keeps the flags it was first made with.
+        /// These flags choose which sources GetEntries draws from. Create compares them through
+        /// HasSources, so a reused instance always offers the sources the caller asks for.
         /// </summary>
         private bool _includeFunc, _includeTable, _includeDefineName;
 
@@ -93,6 +96,37 @@
         }
 
         /// <summary>
+        /// Makes a list for the same worksheet, cell value and prefix as source, but with other
+        /// include flags. The arrays that source has already looked up are taken over, and any that
+        /// is still null is filled on first use. The built entries are not taken over, because they
+        /// reflect the flags of source.
+        /// </summary>
+        private IntelliSenseItems(IntelliSenseItems source,
+            bool includeFunc, bool includeTable, bool includeDefineName)
+            : this(source._worksheet, source._cellValue, source._prefix, includeFunc, includeTable, includeDefineName)
+        {
+            _definedNames = source._definedNames;
+            _functions = source._functions;
+            _tables = source._tables;
+        }
+
+        /// <summary>
+        /// True when this list offers what the given flags ask for. A rich cell value lists its
+        /// field names whatever the flags are, so it always qualifies.
+        /// </summary>
+        private bool HasSources(bool includeFunc, bool includeTable, bool includeDefineName)
+        {
+            if (_cellValue is IRichValue)
+            {
+                return true;
+            }
+
+            return _includeFunc == includeFunc
+                && _includeTable == includeTable
+                && _includeDefineName == includeDefineName;
+        }
+
+        /// <summary>
         /// Table mode: Count takes the branch that lists this table's columns and areas, and
         /// _worksheet stays null.
         /// </summary>
@@ -114,9 +148,9 @@
 
         /// <summary>
         /// Returns current instead of a new instance when the worksheet is the same reference, the
-        /// prefixes are equal ignoring case (two nulls also count as equal), and the cell values
-        /// are both null or Equals each other. For example, typing "su" after "SU" reuses the
-        /// cached list.
+        /// prefixes are equal ignoring case (two nulls also count as equal), the cell values are
+        /// both null or Equals each other, and current offers the requested sources. For example,
+        /// typing "su" after "SU" reuses the cached list, unless the include flags have changed.
         /// </summary>
         public static IntelliSenseItems Create(IWorksheet workshet, object cellValue, string prefix, IntelliSenseItems current,
             bool includeFunc = true, bool includeTable = true, bool includeDefineName = true)
@@ -125,7 +159,14 @@
             {
                 if (cellValue == null && current._cellValue == null || cellValue != null && cellValue.Equals(current._cellValue))
                 {
-                    return current;
+                    if (current.HasSources(includeFunc, includeTable, includeDefineName))
+                    {
+                        return current;
+                    }
+
+                    // Only the requested sources differ, so the matches already found for this
+                    // prefix are still good and go to the new instance.
+                    return new IntelliSenseItems(current, includeFunc, includeTable, includeDefineName);
                 }
             }
 
